The death video has separate settings for how long it records before the death and after it, but the shared test settings always give both the same length: two seconds each, or four each for the defaults. If the two were mixed up, a check on the total length would still pass.

I want a test that records a longer stretch before the death than after it, and that checks both the total length and what the picture shows on each side of the death. Tests that use the shared settings today must keep getting exactly the same values.

The plug-in takes two separate lengths for a death video, one for the time before the death and one for the time after. VideoSettings writes both as 2, and its only parameter is the webhook address. DefaultVideoSettings takes that list and rewrites it by text replacement, turning every "Duration=2" into "Duration=4", so there too the two lengths move together. Nothing built from these helpers can tell the two settings apart.

That matters because the sum hides the mistake. With 2 and 2, a recorder that reads the wrong setting for one side still makes a video of about four seconds, and with 4 and 4 one of about eight. Only unequal values expose it, and even then the total alone is not enough: 4 before and 2 after add up to the same six seconds as 2 before and 4 after. The test therefore has to look at the picture at a moment that falls on different sides of the death in those two cases.

I give VideoSettings optional parameters for resolution, frame rate and the two lengths, with today's values as their defaults. I could add another Replace chain in the new test instead, but a replacement on "Duration=2" cannot pick one side without spelling out the whole setting name, and it silently does nothing if the text ever changes. With parameters, DefaultVideoSettings can simply state its own values, so the replacement chain goes away as well.

Existing callers must see no difference. The boss and screenshot tests pass a single string and also use DefaultVideoSettings, and both forms still compile. VideoSettings("") gives 480x270, FPS=20, Pre Duration=2 and Post Duration=2 both now and afterwards. DefaultVideoSettings gives 960x540, FPS=30 and 4 for both lengths either way, in the same order. Only a call such as preSeconds: 4 yields something new: Pre Duration=4 beside Post Duration=2.

For the picture I need the frame shown at a given time, while Frame takes an index. Calculating the index from the frame rate would assume that every frame lasts equally long, and an encoder may well merge identical ones in a still scene. I read the durations from the codec's FrameInfo and walk them instead. With even 50 ms frames, 3000 ms gives index 60, because frame 59 ends exactly at 3000 and the next one is on screen from then on. A time of 0 gives index 0, and a time past the end stays on the last frame. WebPInfo keeps its four-part result, since other tests consume it.

The new test asks for four seconds before and two after, and waits 4.5 seconds first so that the recorder can have the full stretch available. It accepts 5400 to 6600 ms in total, which leaves room for some timing drift. At 3000 ms the death should still be about a second away, so the player and the sky must be in view. With the lengths swapped, that moment would lie about a second after the death, where the picture should probably differ. The last frame must look down at the ground, which confirms that the recording runs past the death.

The class comment says that a video death starts a 30 s repeat window and that only the first test may take a video in the shared world. A second video there could well be refused, depending on test order. I start a fresh game in the same way the quit test does, and the comment needs to say that this test requires one too. The price is one more game start, which I accept over waiting out the window.

That game runs as its own process, so the test can simply poll until the message arrives, with a 30 second limit and a clear failure text. I assume the message carries its video as a single attachment when recording succeeds, so Single() also fails if the video is missing. What still has to be checked with a real run is whether the player stands in view in a freshly started game just as the pixel position expects.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The local player's death: the shout, the Discord message and the video. Only the first test takes a
-    /// video in the shared world (a video death starts the 30 s repeat window); the quit needs a fresh game.
+    /// video in the shared world (a video death starts the 30 s repeat window); the quit and the video with
+    /// unequal durations each need a fresh game.
     /// </summary>
     public class DeathTests
     {
@@ -111,6 +112,28 @@
         }
 
         [Fact]
+        public void TheVideoKeepsALongerTimeBeforeTheDeathThanAfterIt()
+        {
+            using var discord = new TestDiscord();
+            using var game = new HostProcess("host", "Astrid", "76561190000000002", TestGame.FreePort());
+            game.WaitFor("Astrid spawned");
+            game.Do(CaptureChecks.VideoSettings(discord.Url("deaths"), preSeconds: 4));
+            game.Do("wait 4.5", "die tree");
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => discord.To("deaths").Count == 1, 30000), "no death message");
+            var video = discord.To("deaths").Single().Attachments.Single();
+            var info = CaptureChecks.WebPInfo(video.Data);
+            Assert.InRange(info.DurationMs, 5400, 6600);
+            // 3 s in is still before the death; with the two durations swapped it would be after it.
+            using (SKBitmap before = CaptureChecks.Frame(video.Data, CaptureChecks.FrameAt(video.Data, 3000)),
+                last = CaptureChecks.Frame(video.Data, info.Frames - 1))
+            {
+                Assert.True(CaptureChecks.IsPlayerBox(before.GetPixel(240, 162)), "no player a second before the death");
+                Assert.True(CaptureChecks.IsSky(before.GetPixel(240, 3)), "no sky a second before the death");
+                Assert.True(CaptureChecks.IsGround(last.GetPixel(240, 3)), "the last frame does not look down");
+            }
+        }
+
+        [Fact]
         public void QuittingWhileTheVideoIsMadeSendsTheQuitMessageNamingTheCreature()
         {
             using var discord = new TestDiscord();
@@ -129,14 +152,16 @@
     /// <summary>Settings and checks shared by the death, screenshot and clip tests.</summary>
     internal static class CaptureChecks
     {
-        public static string[] VideoSettings(string deathUrl) => new[]
-        {
-            "cfg Player Deaths/Server - Webhook URL=" + deathUrl, "cfg Player Deaths/Client - Video Resolution=480x270",
-            "cfg Player Deaths/Client - Video FPS=20", "cfg Player Deaths/Client - Video Pre Duration=2", "cfg Player Deaths/Client - Video Post Duration=2"
+        /// <summary>A small, short video unless the test names another size, frame rate or duration.</summary>
+        public static string[] VideoSettings(string deathUrl, string resolution = "480x270", int fps = 20,
+            int preSeconds = 2, int postSeconds = 2) => new[]
+        {
+            "cfg Player Deaths/Server - Webhook URL=" + deathUrl, "cfg Player Deaths/Client - Video Resolution=" + resolution,
+            "cfg Player Deaths/Client - Video FPS=" + fps, "cfg Player Deaths/Client - Video Pre Duration=" + preSeconds,
+            "cfg Player Deaths/Client - Video Post Duration=" + postSeconds
         };
 
-        public static readonly string[] DefaultVideoSettings = VideoSettings("").Select(c => c.Replace("480x270", "960x540")
-            .Replace("FPS=20", "FPS=30").Replace("Duration=2", "Duration=4")).ToArray();
+        public static readonly string[] DefaultVideoSettings = VideoSettings("", "960x540", 30, 4, 4);
 
         /// <summary>
         /// Waits for the local player to be alive (the game's 10 s respawn delay runs on scaled time), then a few
@@ -165,6 +190,16 @@
                 p = data + size + (size & 1);
             }
             return (width, height, frames, ms);
+        }
+
+        /// <summary>Index of the frame on screen the given time into an animated WebP; the last one past its end.</summary>
+        public static int FrameAt(byte[] webp, int ms)
+        {
+            using var codec = SKCodec.Create(new MemoryStream(webp));
+            var frames = codec.FrameInfo;
+            int index = 0;
+            for (int end = frames[0].Duration; end <= ms && index < frames.Length - 1; end += frames[index].Duration) index++;
+            return index;
         }
 
         /// <summary>One frame of an animated WebP as shown (the frames it builds on included).</summary>
